Picking the music for a stage is done with a hand-written if/else ladder: one branch per stage, each repeating the same resource-loading line with a different clip name. Adding a stage means copying another branch, and it is easy to miss one. The stage-to-clip mapping should be stated once, in one readable place. Which clip plays for which level must not change.

When the stage differs from `previousStage`, `StartMusic` walks an if/else chain on `levelStage`. Branches 1 to 4 each assign `gameObject.audio.clip` from `Resources.Load("Music/<name>") as AudioClip`, using the names forest, winter, desert and volcano. Any other stage matches no branch, so the current clip stays. In both cases `previousStage` is then set to `levelStage`. The only thing that differs between the branches is a string, so the ladder is really a lookup table written out as control flow. It is four times longer than it needs to be, and the mapping is spread over seventeen lines.

I want to turn the mapping into data. A private static readonly string array of clip names sits next to `previousStage` and is indexed by `levelStage - 1`. The chain then becomes one load, `Resources.Load("Music/" + name) as AudioClip`, behind a range check. I considered a `switch` on `levelStage`, but it would still repeat the load call in every case and would only trade the `else if` noise for `case` noise. A dictionary from int to string is heavier than the problem needs, because stages are small consecutive integers starting at 1, which is exactly what an array gives. Keeping only the name suffix in the array, rather than the whole "Music/..." path, differs from how the menu clip is already written, as a full "Music/menu" literal under the same folder.

The range check carries the edge cases. A stage above the table, for example level 25, which gives (25-1)/6+1 = 5, must keep the existing clip, just as the old chain fell through with no match. A stage below 1 needs the same guard, because it would otherwise index out of bounds. With C# truncating division, a level number of 0 still gives (0-1)/6+1 = 1, but a sufficiently negative number from `LevelNameHelper.GetLevelNumber` could give 0. That case also matched no branch before, so guarding with `levelStage >= 1 && levelStage <= stageClipNames.Length` reproduces the old fall-through exactly. `previousStage` is still assigned unconditionally after the check. The play block that follows is untouched, so playback and volume behave as before. I add a short comment so the "keep the current clip" fall-through is no longer implicit.

Two examples. Level 13 gives stage (13-1)/6+1 = 3. Before, the third branch loads "Music/desert". After, index 2 of the array is "desert", so the same "Music/desert" is loaded. Level 25 gives stage 5. Before, no branch matches and the clip is unchanged. After, 5 exceeds the array length of 4, so nothing is loaded and the clip is unchanged. In both cases `previousStage` ends up as the computed stage.

Nothing outside this method needs to change. The class name and its `audio` component are what the options menu and the scene test reach for, and neither is affected. A test worth having would load a level from each stage and assert the clip's name (forest, winter, desert, volcano). It would also load a level past stage 4 and assert that the previous clip is kept and that `previousStage` still advances.

@@ -14,6 +14,10 @@
     /// 0, which forces a clip load on the next level.
     /// </summary>
     private static int previousStage = 0;
+    /// <summary>
+    /// Names of the stage clips under "Music/", indexed by stage - 1.
+    /// </summary>
+    private static readonly string[] stageClipNames = { "forest", "winter", "desert", "volcano" };
 
 	// Use this for initialization
 	void Start () 
@@ -76,22 +80,10 @@
 
             if (previousStage != levelStage)
             {
-                if (levelStage == 1)
+                // Stages without a clip of their own keep whatever clip is already set.
+                if (levelStage >= 1 && levelStage <= stageClipNames.Length)
                 {
-                    gameObject.audio.clip = Resources.Load("Music/forest") as AudioClip;
-
-                }
-                else if (levelStage == 2)
-                {
-                    gameObject.audio.clip = Resources.Load("Music/winter") as AudioClip;
-                }
-                else if (levelStage == 3)
-                {
-                    gameObject.audio.clip = Resources.Load("Music/desert") as AudioClip;
-                }
-                else if (levelStage == 4)
-                {
-                    gameObject.audio.clip = Resources.Load("Music/volcano") as AudioClip;
+                    gameObject.audio.clip = Resources.Load("Music/" + stageClipNames[levelStage - 1]) as AudioClip;
                 }
 
                 previousStage = levelStage;
